When a palette colour behind a brush is broken, the failure is hard to trace. A missing or unusable entry surfaces as a general framework error that does not say which brush was being created, and a lookup that yields no value at all goes unnoticed, leaving a brush with no colour set. Each of these cases should fail at creation with a message giving the palette key, the brush factory that wanted it and what was wrong. Missing entries should still raise KeyNotFoundException and unusable ones ArgumentException, with the underlying error attached. Brushes with sound entries must behave as before.

CreateBrush starts from an empty SolidColorBrush, resolves the palette key through StaticResourceExtension with the caller's provider, and then either treats the result as a binding or hands it to SetValue on ColorProperty. There is no error handling around the lookup or the assignment, so whatever the framework throws reaches the caller as it is. What it cannot contain is anything this class knows, namely which factory was running.

That missing fact matters because the method's own summary says every brush tracks one shared colour entry and that separate brushes may use the same key. A name such as CreateBrand700BrushVariant3 suggests that Brand700Color serves at least two other factories. An error that mentions only the key therefore leaves several candidates, and a stack trace read from a log is a poor way to choose between them.

The second weakness is quieter. The comment in the last branch says any other result is set directly as the colour value, and that is literally what happens, even when the result is not a value. Avalonia has two marker objects, AvaloniaProperty.UnsetValue and BindingOperations.DoNothing, and the untyped SetValue takes both without complaint: the first clears the property, the second leaves it alone. On a brush created a moment earlier, both end in the same place, a brush still at its default transparent colour.

I do not think the unset marker is purely theoretical. As I understand the static resource extension, it can return that marker when it cannot resolve the key yet and the provider's target is a control, and it then arranges to fill in the control's property later. That later assignment goes to the control and not to the brush built here, so this brush would never receive its colour. Failing at that point is more honest than returning something invisible.

So I separate three failures: the entry is not found, the lookup gives no value, or the value cannot be a colour. All three messages share one opening that names the factory and the key, and differ only in the reason. Somebody reading the first line of the error then knows which brush is affected, which entry to open and what to look for there.

For the factory name I use CallerMemberName on an optional last parameter of CreateBrush. The alternative is for every factory to pass its own name, which means touching each of them and creating a second string that can drift when a factory is copied. With the attribute the compiler supplies the name, and a call like CreateBrush(provider, "Brand700Color") stays exactly as it is. The cost is that factory names become part of the diagnostics, so the comment above the factories has to say so.

Exception types deserve care. Somewhere in the program there may be code that catches KeyNotFoundException around resource loading, so a missing entry keeps that type and carries the framework's exception as its inner one. The same goes for the ArgumentException that SetValue raises for a value it cannot convert. Only the no-value case gets a new type, InvalidOperationException, because today it raises nothing and there is no existing type to keep.

Take CreateBrand700BrushVariant3 when Brand700Color is absent. Under the present lines the lookup's KeyNotFoundException passes straight through, with a text that can mention the key but not the factory. Under the new lines the same type arrives reading "CreateBrand700BrushVariant3 cannot create its brush from palette entry 'Brand700Color': it could not be found from the scope where the brush is created." The framework's own text is still there, one level down.

Now suppose the same entry exists but was declared as a SolidColorBrush, an easy slip in a palette where colours and brushes have similar names. Today SetValue rejects it with a general complaint about the Color property. Afterwards the reason reads "it is a SolidColorBrush rather than a colour, so the entry should hold the colour itself", which points at the repair. A plain string "#102030" gives "it is '#102030' of type String, which is not usable as a colour", and null gets a short wording of its own.

I considered checking for Color before the assignment and refusing everything else. That is simpler to read, but it is stricter than the property, which may accept values it can convert implicitly. An entry that works today could then start to fail, and better messages are no excuse for that. Letting SetValue decide and translating only its refusal keeps the set of accepted values the same, apart from the two markers that never carried a colour.

The catches stay narrow on purpose. Around the lookup I translate only KeyNotFoundException, because any other exception there would be mislabelled as a missing entry. Even this one has a small ambiguity: if resolving an entry triggers another lookup that fails, the inner exception names a different key. That is why the wording says the entry could not be found from this scope, and why the inner exception has to be preserved and not flattened into text.

A binding result passes through the lookup step untouched, since it is neither marker, and goes on to its own branch as before. A binding that later delivers something unsuitable is not covered by this work. That happens after the factory has returned, under the binding system's own error reporting, and wrapping the moment of attachment would not catch it.

On the caller side, Controls.axaml.cs calls BrushResources.Populate(XamlServices.Root, this), and nothing in that call changes. The factories are probably invoked lazily as resources are requested, so a bad entry may show up only when some view first asks for the brush, far from the palette. That distance is a further reason for the message to stand on its own. It is worth checking that no view quietly depends on a brush that never got its colour, because that view will now fail visibly.

Tests have to go through the resource dictionary, because BrushFactories is private. They should pin a sound Color entry giving a brush of that colour, a missing key giving KeyNotFoundException whose message contains both the key and the factory name and whose inner exception is set, and a brush-valued entry giving ArgumentException with the same two names. An entry holding AvaloniaProperty.UnsetValue should raise InvalidOperationException. A last case with a binding entry guards the path that is meant to stay as it is.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using Avalonia;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -12,14 +15,20 @@
         /// Builds a new brush whose Color comes from the palette resource named by colorKey, so
         /// every brush tracks one shared colour entry. Each call returns a separate brush
         /// instance, even for the same key.
-        /// </summary>
-        private static SolidColorBrush CreateBrush(IServiceProvider provider, string colorKey)
+        /// A palette entry that is missing or cannot serve as a colour fails here, with a message
+        /// naming both the key and the factory that asked for it. The compiler fills in
+        /// factoryName, so factories pass only the provider and the key.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(
+            IServiceProvider provider,
+            string colorKey,
+            [CallerMemberName] string factoryName = "")
         {
             var brush = new SolidColorBrush();
             // The lookup goes through the caller's service provider, so the key is resolved
             // from the resource scope where the brush is being created, not from a fixed
             // dictionary.
-            var color = new StaticResourceExtension(colorKey).ProvideValue(provider);
+            var color = FindColor(provider, colorKey, factoryName);
             // A static resource lookup can hand back a binding rather than a finished Color;
             // assigning that binding with SetValue would not apply the colour, so it has to be
             // attached with Bind.
@@ -31,15 +40,16 @@
             }
             else
             {
-                // Any other result is set directly as the colour value.
-                brush.SetValue(SolidColorBrush.ColorProperty, color);
+                // Any other result has to be usable as the colour value straight away.
+                ApplyColor(brush, color, colorKey, factoryName);
             }
             return brush;
         }
 
         /// <summary>
-        /// Each factory below only fixes which palette key its brush uses; all resolution and
-        /// binding rules live in CreateBrush.
+        /// Each factory below only fixes which palette key its brush uses; all resolution,
+        /// binding and failure rules live in CreateBrush and the helpers it calls. Failure
+        /// messages show the factory's own name, so that name should keep matching its brush.
         /// </summary>
         public static object CreateBrand600Brush(IServiceProvider provider)
         {
@@ -178,5 +188,78 @@
         {
             return CreateBrush(provider, "Brand700Color");
         }
+
+        /// <summary>
+        /// Resolves the palette entry named by colorKey. A missing entry is still reported as a
+        /// KeyNotFoundException, but the message also names the factory, because several
+        /// factories can share one key.
+        /// </summary>
+        private static object? FindColor(IServiceProvider provider, string colorKey, string factoryName)
+        {
+            object? color;
+            try
+            {
+                color = new StaticResourceExtension(colorKey).ProvideValue(provider);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    DescribeFailure(
+                        colorKey,
+                        factoryName,
+                        "it could not be found from the scope where the brush is created"),
+                    ex);
+            }
+            // SetValue accepts these two markers without an error and leaves the brush with no
+            // colour set, so they have to be caught before they get that far.
+            if (ReferenceEquals(color, AvaloniaProperty.UnsetValue)
+                || ReferenceEquals(color, BindingOperations.DoNothing))
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(colorKey, factoryName, "the lookup gave no value"));
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Sets a resolved palette value as the brush colour. The property itself decides what it
+        /// accepts; only its refusal is reworded to name the palette entry and the factory.
+        /// </summary>
+        private static void ApplyColor(SolidColorBrush brush, object? color, string colorKey, string factoryName)
+        {
+            try
+            {
+                brush.SetValue(SolidColorBrush.ColorProperty, color);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    DescribeFailure(colorKey, factoryName, DescribeMismatch(color)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Says why a palette value is not a colour. Brushes get their own wording because
+        /// declaring a brush under a colour key is an easy mistake to make.
+        /// </summary>
+        private static string DescribeMismatch(object? value)
+        {
+            return value switch
+            {
+                null => "it is null rather than a colour",
+                IBrush brush => $"it is a {brush.GetType().Name} rather than a colour, so the entry should hold the colour itself",
+                _ => $"it is '{value}' of type {value.GetType().Name}, which is not usable as a colour"
+            };
+        }
+
+        /// <summary>
+        /// Gives every failure the same opening, so the brush and the palette entry can be read
+        /// from the message alone.
+        /// </summary>
+        private static string DescribeFailure(string colorKey, string factoryName, string reason)
+        {
+            return $"{factoryName} cannot create its brush from palette entry '{colorKey}': {reason}.";
+        }
     }
 }
